Choosing a repeating frequency through GoToEditFrequencyPageAsync, or "No End Date" in the radio choice, reopens the EditFrequency page with a query that page cannot read. It gets a bare number where it expects a list of integers, and the scheduled transfer model is missing altogether, so the page fails while it reads its parameters. Reopening the page this way should work: it should arrive with the right frequency selected, the same transfer model, and the option set that the 6500, 13000, 26000 or 12 value stands for. Pages opened with a one-element list must behave as they do now.

The view model opens its own page again from three methods, and they disagree about what the query contains. ChooseChangedCommandExecute sends INIT_VALUES as a serialized List<int?> with the frequency in it, plus SCHEDULED_TRANSFER_MODEL. GoToEditFrequencyPageAsync and the "No End Date" case of RadioChoose send only INIT_VALUES, and they serialize a plain int such as 6500 or 12. Only the first of these matches what the receiving side reads.

The receiving side is ApplyQueryAttributes. Its comment states that both keys are required and that a missing key makes the indexer throw KeyNotFoundException. It also deserializes INIT_VALUES as List<int?>. A query from GoToEditFrequencyPageAsync therefore breaks two rules at once. The text 6500 is not a JSON array, so deserializing it into a list probably throws already, and if it does not, the missing SCHEDULED_TRANSFER_MODEL key does.

Take GoToEditFrequencyPageAsync with EveryFourWeeks. Today the dictionary has one entry, INIT_VALUES with the text 26000. The next page can turn that into neither a list nor a model, so it never reaches the 26000 branch of FillList, although that branch is evidently meant for this very value. The same holds for Weekly and Monthly with 6500 and for EveryTwoWeeks with 13000.

The smallest repair would wrap each number in a list and add the model. I don't think that is enough. The first element of INIT_VALUES is the frequency: ChooseChangedCommandExecute puts (int)frequency there. A list holding only 26000 would therefore be read as a frequency of 26000, which is surely not a member of TransferFrequencyType. The page would open without an exception but with a meaningless selection, and the monthly limit of 38 in RadioChoose would not apply after a monthly choice.

So the frequency and the number have to travel separately. I keep the frequency as the first element, since that is already the convention, and put the number second. FillList then takes its variant from the second element and falls back to the first when there is no second. The fallback matters because ChooseChangedCommandExecute sends only the frequency, and FillList currently compares that single value with 1 and 26000.

With the new code, the EveryFourWeeks call sends a two-element list. If the enum member has the value 3, say, the text is [3,26000], and the model goes along under its own key. The first element gives the frequency, and FillList computes the variant as 26000 and passes "1", "2", "3", "2" and "2" to its five GenerateListFromFrequency calls. That is the option set the number was chosen to produce.

For "No End Date" with Monthly selected, the present code sends the text 12 and nothing else. The new code sends the number of the selected frequency followed by 12, again with the model. In FillList, 12 equals neither 1 nor 26000, so the last branch runs and no second argument is passed. Sending only the frequency would be subtly different: if its number happened to be 1, the first branch would be taken instead, so I keep the 12.

I considered a third query key for the number. It would need a new member in Parameters.Key, which is declared elsewhere, and it would leave INIT_VALUES with a single useful element despite being a list. Since the value is already declared as List<int?>, using its second position is the lighter choice. It also keeps any sender of a one-element list compatible without further work.

The query should be built in one place, because the three methods drifted apart precisely by each writing its own dictionary. I add a private OpenEditFrequency that takes the frequency and an optional variant, builds the list, and navigates with both keys. GoToEditFrequencyPageAsync, RadioChoose and ChooseChangedCommandExecute all call it. GoToEditFrequencyPageAsync keeps its signature and its default case, so OneTime still goes to RadioChoose.

One timing detail must survive the move. ChooseChangedCommandExecute copies TransferItemSelected to a local so that the lambda sends the frequency that was selected at the time of the call, while ScheduledTransferModel is read when the lambda runs. In OpenEditFrequency the list is filled before FromHandler is called, so the frequency is still fixed at the call. The model is still read inside the lambda, as before, and I carry the comment about this over to the new method.

The edge cases in FillList come down to one expression, models.ElementAtOrDefault(1) ?? models.FirstOrDefault(). For [1] there is no second element, so the variant is 1 and every call gets "1", as now. For [26000] it is 26000, also as now. An empty list gives null from both operands and falls to the last branch. An explicit null in second position counts as absent. A null list still throws ArgumentNullException, only from ElementAtOrDefault, so I correct that comment.

One thing still has to be checked outside these methods. The reopened page now receives a genuine frequency instead of failing, and assigning it probably triggers whatever reacts to a change of TransferItemSelected. If that reaction calls GoToEditFrequencyPageAsync, the page could keep reopening itself. I think this is unlikely, because ChooseChangedCommandExecute already sends a real frequency the same way, but it deserves a look before merging.

The way NavigatingToAsync carries the dictionary also deserves a short check, since the two-element list contains a comma that the one-element list does not. The serialized model almost certainly contains commas already, and it makes the trip from ChooseChangedCommandExecute, so I expect no trouble. The app container registers EditFrequencyViewModel by type alone, and since I leave the constructor as it is, that registration is unaffected.

A test should use a fake navigation service and inspect the dictionary it receives. For each of the four repeating frequencies, and for "No End Date", it should find both keys, a list whose first element is the frequency, and 6500, 13000, 26000, 6500 or 12 as the second. Passing such a dictionary to ApplyQueryAttributes on a fresh instance should not throw and should select the frequency that was sent. A last case should pin that ChooseChangedCommand still sends exactly one element.

@@ -280,7 +280,9 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // Both INIT_VALUES and SCHEDULED_TRANSFER_MODEL are required. A missing key makes the
-            // indexer throw KeyNotFoundException before any state changes.
+            // indexer throw KeyNotFoundException before any state changes. INIT_VALUES is a list:
+            // the frequency comes first, and an optional second number picks the option variant
+            // that FillList builds. OpenEditFrequency writes both keys in this form.
             var values = query[nameof(Parameters.Key.INIT_VALUES)];
 
             var initValues = ConvertUtilities.DeserializeObject<List<int?>>(values);
@@ -305,39 +307,26 @@
         }
 
         /// <summary>
-        /// Each repeating frequency reopens EditFrequency with one serialized number: Weekly and
-        /// Monthly send 6500, EveryTwoWeeks sends 13000 and EveryFourWeeks sends 26000, which is
-        /// the value FillList checks for. Any other frequency, OneTime included, falls through to
-        /// RadioChoose.
+        /// Each repeating frequency reopens EditFrequency with that frequency, the current model
+        /// and a variant number: Weekly and Monthly send 6500, EveryTwoWeeks sends 13000 and
+        /// EveryFourWeeks sends 26000, which is the value FillList checks for. Any other
+        /// frequency, OneTime included, falls through to RadioChoose.
         /// </summary>
         public void GoToEditFrequencyPageAsync(TransferFrequencyType transferFrequencyType)
         {
             switch (transferFrequencyType)
             {
                 case TransferFrequencyType.Weekly:
-                    FromHandler(async () => await _navigationService.NavigatingToAsync(NavigationPath.EditFrequency, new Dictionary<string, string>
-                    {
-                        {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(6500)}
-                    }));
-
+                    OpenEditFrequency(transferFrequencyType, 6500);
                     break;
                 case TransferFrequencyType.EveryTwoWeeks:
-                    FromHandler(async () => await _navigationService.NavigatingToAsync(NavigationPath.EditFrequency, new Dictionary<string, string>
-                    {
-                        {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(6500*2)}
-                    }));
-
+                    OpenEditFrequency(transferFrequencyType, 6500 * 2);
                     break;
                 case TransferFrequencyType.EveryFourWeeks:
-                    FromHandler(async () => await _navigationService.NavigatingToAsync(NavigationPath.EditFrequency, new Dictionary<string, string> {
-                        {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(6500*4)}
-                    })); break;
+                    OpenEditFrequency(transferFrequencyType, 6500 * 4);
+                    break;
                 case TransferFrequencyType.Monthly:
-                    FromHandler(async () => await _navigationService.NavigatingToAsync(NavigationPath.EditFrequency, new Dictionary<string, string>
-                    {
-                        {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(6500)}
-                    }));
-
+                    OpenEditFrequency(transferFrequencyType, 6500);
                     break;
 
                 default:
@@ -357,7 +346,8 @@
 
         /// <summary>
         /// Acts on the radio choice: "Number of Transfers" checks the count against a limit, "No
-        /// End Date" reopens EditFrequency with 12, and any other value does nothing.
+        /// End Date" reopens EditFrequency with the selected frequency, the current model and the
+        /// variant number 12, and any other value does nothing.
         /// </summary>
         private void RadioChoose()
         {
@@ -386,9 +376,8 @@
                     break;
 
                 case "No End Date":
-                    FromHandler(async () => await _navigationService.NavigatingToAsync(NavigationPath.EditFrequency, new Dictionary<string, string> {
-                        {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(12)}
-                    })); break;
+                    OpenEditFrequency(TransferItemSelected, 12);
+                    break;
                 default:
                     break;
             }
@@ -405,9 +394,8 @@
 
         /// <summary>
         /// Does nothing while NumOfTrans is null or empty. Otherwise it reopens EditFrequency with
-        /// the current frequency as a one-element list plus the serialized model. The next instance
-        /// reads both back in ApplyQueryAttributes, and its FillList compares that number with 1
-        /// and 26000.
+        /// the current frequency and model but no variant number, so the FillList of the next
+        /// instance compares the frequency itself with 1 and 26000.
         /// </summary>
         private void ChooseChangedCommandExecute()
         {
@@ -416,12 +404,27 @@
                 return;
             }
 
-            // Copied to a local so the lambda sends the frequency selected when this method is
-            // called. ScheduledTransferModel, by contrast, is read when the lambda runs.
-            var frequency = TransferItemSelected;
+            OpenEditFrequency(TransferItemSelected);
+        }
+
+        /// <summary>
+        /// Opens EditFrequency with the two query values that ApplyQueryAttributes requires: the
+        /// init list, which holds the frequency and then the variant number if there is one, and
+        /// the serialized model.
+        /// </summary>
+        private void OpenEditFrequency(TransferFrequencyType frequency, int? variant = null)
+        {
+            // Filled before the lambda is created, so it sends the frequency passed to this call.
+            // ScheduledTransferModel, by contrast, is read when the lambda runs.
+            var initValues = new List<int?> { (int)frequency };
+            if (variant.HasValue)
+            {
+                initValues.Add(variant);
+            }
+
             FromHandler(async () => await _navigationService.NavigatingToAsync(NavigationPath.EditFrequency, new Dictionary<string, string>
             {
-                {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(new List<int?> { (int)frequency })},
+                {nameof(Parameters.Key.INIT_VALUES), ConvertUtilities.SerializeObject(initValues)},
                 {nameof(Parameters.Key.SCHEDULED_TRANSFER_MODEL), ConvertUtilities.SerializeObject(ScheduledTransferModel)}
             }));
         }
@@ -490,16 +493,18 @@
 
         /// <summary>
         /// Builds the five options in a fixed order (OneTime, Weekly, EveryTwoWeeks,
-        /// EveryFourWeeks, Monthly), awaiting each in turn. The first value picks the variant: 1
-        /// passes "1" to each call, and 26000 passes "1", "2", "3", "2" and "2". Anything else
-        /// passes no second argument, including an empty list, whose first value is null. A null
-        /// list makes FirstOrDefault throw ArgumentNullException.
+        /// EveryFourWeeks, Monthly), awaiting each in turn. The second value picks the variant, or
+        /// the first value when there is no second: 1 passes "1" to each call, and 26000 passes
+        /// "1", "2", "3", "2" and "2". Anything else passes no second argument, including an empty
+        /// list, which gives a null variant. A null list makes ElementAtOrDefault throw
+        /// ArgumentNullException.
         /// </summary>
         private async Task<List<FullScreenListItem>> FillList(List<int?> models)
         {
             var list = new List<FullScreenListItem>();
-
-            if (models.FirstOrDefault() == 1)
+            var variant = models.ElementAtOrDefault(1) ?? models.FirstOrDefault();
+
+            if (variant == 1)
             {
                 list.AddRange(new List<FullScreenListItem>
                 {
@@ -510,7 +515,7 @@
                     await GenerateListFromFrequency(TransferFrequencyType.Monthly, "1"),
                 });
             }
-            else if (models.FirstOrDefault() == 26000)
+            else if (variant == 26000)
             {
                 list.AddRange(new List<FullScreenListItem>
                 {
